Listing files by level only ever looks in one directory: the first one returned at each level on the way down. If the store has several directories at that depth, files in the others cannot be listed, and which directory wins depends on the order the store returns them. Callers should be able to ask for the matching files of every directory at exactly the given depth. Existing listing calls must keep their results. Also, when a missing directory is created, the returned path should have the same form as for an existing one, without a leading or doubled separator, so paths can be compared.

GetFileNamesByLevel asks GetDirByLevel for a single directory in OpenDir mode, and then lists the files in it that match the mask. That single directory is the product of a walk that takes the first subdirectory at each level. The summary on GetDirByLevel admits that what counts as first depends on the order GetDirectoryNames returns. So the listing is a view of one branch, chosen by an order the caller does not control.

That is fine while each level holds exactly one directory, which is probably the usual case. It stops being fine as soon as a second one appears beside it. Directories created here are named with a new GUID, so a later arrival has no predictable place in the order. If it happens to come back first, the files in the older directory are still in the store but no listing by level returns them.

Take a store with directories a and b at the root, a holding one.txt and b holding two.txt, and suppose a is returned first. On Windows, GetFileNamesByLevel with level 1 and mask "*" gives "a\one.txt" and nothing else today. There is no argument that yields "b\two.txt". With the wider scope, the same store gives both "a\one.txt" and "b\two.txt", in the order the directories are returned.

I could simply make the existing method cover every directory, but that changes what current callers receive. They list with "*" and read each path back, so extra files would flow straight into whatever they do with the text. I prefer an overload with a scope argument, HStorageScope, written in the same manner as HStorageOpenMode. The three-argument method passes FirstDir and still resolves its directory through GetDirByLevel in OpenDir mode, so its results stay as they are.

Sorting the names before picking the first is the other tempting route. It would make the choice stable, but it would still hide every other directory, and it could move existing callers to a different directory from the one they use now. It solves less and disturbs more, so I leave the order alone.

For the wide scope I collect directories one level at a time in a private helper, GetDirsByLevel. It starts from a list holding only the empty string, which stands for the store root, and each pass replaces the list with all subdirectories of its members. Level 0 therefore means the root in both scopes. A loop over lists matches the way the level argument already counts steps, and it needs no recursion. It does need System.Collections.Generic.

The treatment of a level that does not exist deserves care. In OpenDir mode the walk ends early and returns the path found so far, so with no directories at the root and a file r there, a level 1 listing returns r. I keep that for FirstDir because callers may depend on it. For EveryDir it would be wrong: the request is for files at exactly that depth, and mixing in shallower ones would make the result ambiguous. There, a branch that stops short has no subdirectories to contribute and drops out, so the same store gives an empty array.

The null check on dir in the present listing does no useful work, since an early end or level 0 produces a string, empty at the root, rather than null. The shared listing step runs over a list of directories, one long for FirstDir, so the check has no place to go. What must survive is the prefixing: GetFileNames returns names relative to the directory, and each name has to be combined with its own directory for the store to open it.

The created path is the related awkwardness. When a level is missing, the CreateDirAndOpen case puts a separator in front of the new GUID and adds both to str. At the root, with a GUID I will call g, that gives "\g", and the final step then makes it "\g\". Below an existing a, str is already "a\", so the result becomes "a\\g\". A listing that finds the same directories would report "g\" and "a\g\" as prefixes, so a caller comparing the path it was just given with the listed ones would see no match.

The simplest cure is to let the creating case fill in dirName and create str + dirName, leaving str itself untouched. The step after the switch already appends dirName and one separator, so a created directory and a found one go through the same line. The results become "g\" and "a\g\". Callers append a file name by plain concatenation or through Path.Combine, and both work with the trailing separator, so they should reach the same files. Only code that compares the raw string to the older form would notice, and I do not expect any.

A test should build a and b with one file each and pin both scopes, checking the FirstDir result against whatever GetDirectoryNames returns first and the EveryDir result as a set. It should cover level 2 where only a has a subdirectory, and level 1 with only a root file, where the scopes differ. For creation, it should start from an empty store at level 2, check that the path neither begins with a separator nor contains two in a row, and check that a following OpenDir call returns the identical string. Every path from the wide listing should also be readable through ReadText, since that is what a caller does with it next.

@@ -1,10 +1,12 @@
 /*
  * Extension methods for an IsolatedStorageFile that locate a directory by depth and read or write
  * whole files. GetDirByLevel walks down a fixed number of levels, always taking the first
- * subdirectory returned at each level, and GetFileNamesByLevel lists the files found there.
+ * subdirectory returned at each level. GetFileNamesByLevel lists the files found there or, on
+ * request, the files of every directory at that depth.
  * WriteText stores text as UTF-16, and ReadText reads it back the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -17,11 +19,18 @@
         public enum HStorageOpenMode { OpenDir=0, CreateDirAndOpen=1 };
 
         /// <summary>
+        /// Says which directories a listing by level covers: only the one GetDirByLevel finds, or
+        /// every directory at that depth.
+        /// </summary>
+        public enum HStorageScope { FirstDir=0, EveryDir=1 };
+
+        /// <summary>
         /// Returns a path ending in a separator. For example, level 2 gives "a\b\" when the first
         /// directory at the root is a and the first inside it is b; level 0 gives the empty string,
         /// meaning the store root. Which directory counts as first depends on the order
         /// GetDirectoryNames returns. In OpenDir mode, a level with no subdirectory ends the walk
-        /// and returns the path found so far.
+        /// and returns the path found so far. In CreateDirAndOpen mode, each missing level is
+        /// created, and the path has the same form as one made of existing directories.
         /// </summary>
         public static string GetDirByLevel(this IsolatedStorageFile store, int level, HStorageOpenMode mode)
         {
@@ -44,27 +53,65 @@
                         case HStorageOpenMode.CreateDirAndOpen:
                             // CreateDirAndOpen makes a directory named with a new GUID at this
                             // level.
-                            str += Path.DirectorySeparatorChar + Guid.NewGuid().ToString();
-                            store.CreateDirectory(str);
+                            dirName = Guid.NewGuid().ToString();
+                            store.CreateDirectory(str + dirName);
                             break;
                     }
                 }
                 
+                // dirName is either the directory found or the one just created.
                 str += dirName + Path.DirectorySeparatorChar;
             }
 
             return str;
         }
         
+        /// <summary>
+        /// Lists the files that match mask in the directory GetDirByLevel finds in OpenDir mode.
+        /// </summary>
         public static string[] GetFileNamesByLevel(this IsolatedStorageFile store, int level, string mask)
         {
-            var dir = GetDirByLevel(store, level, HStorageOpenMode.OpenDir);
-            if (dir == null)
-                return new string[] { };
+            return GetFileNamesByLevel(store, level, mask, HStorageScope.FirstDir);
+        }
+
+        /// <summary>
+        /// Lists the files that match mask in the directories scope selects. With FirstDir, a walk
+        /// that ends early lists the files of the last directory it reached. With EveryDir, only
+        /// directories exactly at the level count, so the result is empty when there are none.
+        /// </summary>
+        public static string[] GetFileNamesByLevel(this IsolatedStorageFile store, int level, string mask, HStorageScope scope)
+        {
+            var dirs = scope == HStorageScope.EveryDir
+                ? GetDirsByLevel(store, level)
+                : new List<string> { GetDirByLevel(store, level, HStorageOpenMode.OpenDir) };
 
             // GetFileNames returns names relative to dir, so each is prefixed with dir to give a
             // path usable with the store.
-            return store.GetFileNames(Path.Combine(dir, mask)).Select(x => Path.Combine(dir, x)).ToArray();
+            return dirs
+                .SelectMany(dir => store.GetFileNames(Path.Combine(dir, mask)).Select(x => Path.Combine(dir, x)))
+                .ToArray();
+        }
+
+        // Returns every directory exactly level steps below the store root, each path ending in a
+        // separator. Level 0 gives the root alone, as an empty string.
+        private static List<string> GetDirsByLevel(IsolatedStorageFile store, int level)
+        {
+            var dirs = new List<string> { string.Empty };
+
+            for (int i = 0; i < level; i++)
+            {
+                // Each pass replaces the directories of one level with all their subdirectories, so
+                // a branch that stops short of the level drops out.
+                var next = new List<string>();
+                foreach (var dir in dirs)
+                {
+                    foreach (var name in store.GetDirectoryNames(dir + "*"))
+                        next.Add(dir + name + Path.DirectorySeparatorChar);
+                }
+                dirs = next;
+            }
+
+            return dirs;
         }
 
         public static byte[] ReadAllBytes(this IsolatedStorageFile store, string fileName)
